When an ally takes damage, the red number floats over the ally. Heal amounts and "miss" labels do not: they are placed from the ally's local position instead of its position in the world. If the ally sits under a moved parent, those labels can appear away from the character. All three HP labels should float at the same spot on the ally.

HPChange refreshes the HP bar and then asks DamageLabelSystem for a colored label. Which label depends on the sign of the amount. For a negative amount the damage label is placed at transform.position, which is the ally's world position. The miss label (amount zero) and the heal label (positive amount) are placed at m_Transform.localPosition. That member is probably the cached transform from Player, so its localPosition is the offset from the parent, not a world point. The two values agree only when the ally has no parent, or its parent sits at the origin with no rotation or scale. The three branches already disagree with each other, and a single label method should not place its labels by two rules.

Here is an example. Say the ally is parented under an object at (10, 0, 0) and its local offset is (2, 0, 5). A hit for 40 places "40" at (12, 0, 5), over the ally. A heal for 25, or any pickup that heals through ApplyDamage with a negative value, places "+25" at (2, 0, 5), ten units to the side. A miss lands at the same wrong point. After the change all three labels use (12, 0, 5). With no parent, both rules give the same point, so nothing changes.

I am keeping the world position and dropping the local one, and not the other way round. DamageLabelSystem almost certainly projects a world point to put the label on screen. BreakEffect passes CurrentPosition, which is probably world space too. Damage is also the label players see most often, and it already lands in the right spot. Moving damage to localPosition would only make every label wrong in the same way. I read the position once into a local variable, labelPos, and pass it to all three branches. That way the branches cannot drift apart again, and the only difference left between them is the text and color. I use transform.position, not m_Transform.position, so the source matches the branch that already works.

The label texts, colors, the duration argument of 1, and the order (bar refresh first, then label) all stay as they are. The thresholds stay the same too: below zero is damage, exactly zero is a miss, above zero is a heal. The comment above UpdateHpBar stays true. I add a short comment at the label code saying that every label uses the world position.

A test would put an ally under a parent with a non-zero offset. It would call HPChange with -40, 0 and 25 and check that GenerateLabel receives the same position each time, and that this position equals the ally's world position. A second case with no parent should get the same position as today.

@@ -109,12 +109,15 @@
 		// label, and damage is shown negated as a positive number.
 		UpdateHpBar();
         
+		// Damage, miss and heal labels all use the ally's world position, so they float at the
+		// same spot even when the ally sits under a moved parent.
+		Vector3 labelPos = transform.position;
 		if (amount < 0)
-        	MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[ff0000]" + -amount + "[-]", transform.position, 1);
+        	MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[ff0000]" + -amount + "[-]", labelPos, 1);
 		else if (amount == 0)
-			MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[7fff00]miss[-]", m_Transform.localPosition, 1);
+			MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[7fff00]miss[-]", labelPos, 1);
 		else
-			MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[7fff00]+" + amount + "[-]", m_Transform.localPosition, 1);
+			MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[7fff00]+" + amount + "[-]", labelPos, 1);
     }
 
 	public override void UpdateHpBar()
